When the protocol class parses a receive buffer, it returns every matched message in one list. Nothing on a message says whether an outgoing request layout or an incoming reply layout matched it. A request and its reply can carry the same name, so a caller that gets a request echoed back cannot tell it from the answer without inspecting the fields. Parsed messages, and the ones handed out for sending, should state which side of the protocol their layout belongs to. Matching, ordering, names and the bytes produced must stay as they are today.

GetValidFormats makes two attempts on each pass, one against the outgoing templates and one against the incoming ones. Both branches end the same way: they set _loop_ctrl, commit _tmp to _data, and add _validate to _validated_formats. At that moment the code knows exactly which kind of layout matched, and then it drops that knowledge. The caller receives a flat list of Format objects in which the two origins look alike.

That matters because the name is the natural thing to look at, and a request and its reply probably share one for most operations. The manager keeps its own list of sent packets and also asks for formats by names such as "Get Ethernet Status", so pairing sent with received is clearly part of how this class is used. If a network path echoes the request, a parsed "Get Ethernet Status" could be either the echo or the answer. Telling them apart today means probing field positions or field names, which ties the caller to layout details that belong in here.

I want the answer to sit on the Format itself. A small enum nested in Protocol_AVB, with Unknown, Send and Receive, plus a public Direction field on Format, follows the way Name, Contents and SubFormats are already exposed as plain public fields. A boolean would be shorter, but it would force a format built by hand to claim one side or the other. Unknown comes first in the enum, so it is also the zero value, and I still write the initialiser out, because the neighbouring fields do that.

There are other ways to do it. Renaming the templates so that requests and replies differ would break every caller that passes names in. Returning two lists would lose the order in which messages arrived and change the signature. Adding a constructor argument to Format would work, but the constructor already has optional parameters and is used for every field as well, where a direction means nothing. Setting the field where the match is accepted is the smallest step, and it keeps the decision next to the loop that makes it.

GetSendFormat should report the same thing. It builds a copy of the named template and returns it directly; I hold that copy in a local, set Direction to Send and return it. Without this, a packet the caller has just prepared would say Unknown while its parsed echo says Send, which would be an odd mismatch for code comparing the two. A name with no template still falls through to the null return.

Take GetSendFormat("Get Ethernet Status"). At present it yields a Format whose Name is that string and whose SubFormats list is empty; afterwards it yields the same object shape with Direction equal to Send. Now take a buffer holding an echoed request followed by its reply, both accepted under that name. At present the list has two entries that both read "Get Ethernet Status". Afterwards it has the same two entries in the same order, the first with Direction Send and the second with Receive.

One limit needs stating in the comments. Direction records which kind of template matched, not who put the bytes on the wire. Outgoing templates are tried first on each pass, so if some byte sequence at the start of a pass satisfied both kinds under an allowed name, it would be marked Send, just as it is consumed by the send branch today. Nested groups inside a parsed message keep Unknown, because only the outer message is marked; a group has no direction apart from its parent. The same goes for a Format a caller constructs directly.

Nothing about consumption changes: the assignment touches only the freshly built _validate object, never a shared template, so no state leaks from one call to the next. A test should pin down that a prepared request reports Send, that an echo parsed from its bytes reports Send, that a reply under the same name reports Receive, and that a hand-built Format reports Unknown. It should also check that the number of returned messages, their order and the bytes left in the buffer are as before.

@@ -23,6 +23,28 @@
     public class Protocol_AVB
     {
 
+        #region Format_Direction
+        /// <summary>
+        /// Tells which kind of template a Format was laid out by, because a request and its reply
+        /// can share one Name.
+        /// </summary>
+        public enum FormatDirection
+        {
+            /// <summary>
+            /// Not set, as for templates, nested groups and formats built by hand.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// Laid out by a send template, such as a request or its echo.
+            /// </summary>
+            Send,
+            /// <summary>
+            /// Laid out by a receive template, such as a reply or a notification.
+            /// </summary>
+            Receive
+        }
+        #endregion
+
 
         #region Format 
         /// <summary>
@@ -50,6 +72,12 @@
             /// emitted at the position of the null field.
             /// </summary>
             public List<Format> SubFormats = new List<Format>();
+            /// <summary>
+            /// Set by GetSendFormat and GetValidFormats on the formats they return. It names the
+            /// kind of template that was used, not the device that sent the bytes, and it has no
+            /// influence on Length, ToByteArray or Validate.
+            /// </summary>
+            public FormatDirection Direction = FormatDirection.Unknown;
 
             /// <summary>
             /// A null sub-format list keeps the empty list from the initializer, so SubFormats is
@@ -1112,7 +1140,9 @@
                         _contents[_index] = new Content(_format.Contents[_index].Name, _format.Contents[_index].BitLength, _values);
                     }
                     // Passing null leaves the copy with an empty SubFormats list.
-                    return new Format(_format.Name, _contents, null);
+                    Format _copy = new Format(_format.Name, _contents, null);
+                    _copy.Direction = FormatDirection.Send;
+                    return _copy;
                 }
             }
             return null;
@@ -1146,6 +1176,9 @@
                     if (_validate != null)
                     {
                         _loop_ctrl = true;
+                        // A request read back from the buffer, which its Name alone does not tell
+                        // apart from the reply.
+                        _validate.Direction = FormatDirection.Send;
                         // The consumed data is committed only on success.
                         _data = _tmp;
                         _validated_formats.Add(_validate);
@@ -1168,6 +1201,7 @@
                     if (_validate != null)
                     {
                         _loop_ctrl = true;
+                        _validate.Direction = FormatDirection.Receive;
                         _data = _tmp;
                         _validated_formats.Add(_validate);
                         break;
